Importing an .anc file can lose or misplace labels. When coordinates sit on the label's own line and that line ends the file, the last label is silently dropped if others precede it. A label without coordinates takes those of the next label, which then disappears. A blank line between a label and its coordinates is tolerated for some labels but not others. Angles lose their decimals, and signed ones become 0. Every label should get exactly its own position and full angle, blank lines should never matter, and labels without coordinates should give no hole.

The .anc reader loses labels because of how it looks ahead. It walks the file with a while loop over ReadLine, but inside the body it also calls ReadLine itself, and it parks a line it has read too early in lastMessageString. On the next pass the parked line becomes reader and the freshly read one becomes nextString. So a parked line is only examined if the loop condition manages to read one more line after it.

That last point is the real defect. When the file ends right after a line is parked, the while condition sees null, the loop stops, and the parked line is never looked at. If it is a label with X and Y on the same line, its hole simply does not exist, and nothing tells the user.

Take a file with two lines, MSG"A" X10 Y20 R90 and MSG"B" X30 Y40 R90. Today the first pass makes a hole for A from its own line, then calls ReadLine and parks the B line. The loop condition reads null and ends, so one hole comes out. If a third, empty line followed, B would be found, which shows how accidental the outcome is. The result should be two holes, A at X 10, Y 20 and B at X 30, Y 40, before the origin adjustment.

The second weakness is in the choice of the line that supplies values. When the label's own line lacks X or Y, the code takes the following line and only asks whether it matches reX and reY. It does not ask whether that line is itself a label. With MSG"A" followed by MSG"B" X30 Y40 R-22.5, label A gets B's coordinates, and the B line is consumed as A's value line. The output is one hole with the wrong name.

The same input shows the angle problem. The pattern for R is R(\d*), so it stops at the first character that is not a digit. For R-22.5 the group is empty, TryParse fails and RAngle is 0; for R22.5 the angle is 22. The X and Y patterns directly above already accept a sign and a decimal part, so there is no reason for R to be poorer. I give it the same number form, which yields -22.5 and 22.5, while R90 stays 90.

Blank lines are treated unevenly too. If a label was parked and the next line is empty, nextString is empty and the code reads one further line, so the gap is bridged. If the label was read directly by the loop, the single ReadLine returns the empty line, the match fails and the label yields nothing. The first label of a file can therefore fail on a layout that works for the second.

One option is to run the body once more after the loop for whatever is still parked. That rescues the last label, but it needs the hole-building code twice or in a separate method, and the other two lookahead faults remain. Another is to load all lines into an array and index ahead. That works, but it still has to decide how many lines a label consumes, and that is exactly the bookkeeping that goes wrong here.

I prefer to drop the lookahead altogether. The loop reads each line once, in its condition, and the only thing remembered between lines is the name of a label that still waits for values. A label line sets that name and offers the text after the name as a source of values. Any other line offers itself. If a label is waiting and the offered text has both X and Y, a hole is made and the wait ends.

With this shape the end of the file needs no special care, because no line is ever held back. It also settles the borrowed coordinates: a label line always replaces the waiting name before its values are examined, so B's values can only go to B. For MSG"A" followed by MSG"B" X30 Y40 R-22.5, A is replaced, and a single hole named B comes out at X 30, Y 40 with angle -22.5.

The waiting name must be null when nothing waits, not the empty string. A label with an empty name is accepted by the present code and produces a hole, and testing for an empty string would quietly discard it. Comparing with null keeps that case working.

A waiting label must not wait forever. Today a label followed by a non-empty line without X and Y gives no hole, and I keep that: such a line clears the waiting name, so coordinates further down are not attached to it. Only blank lines leave the wait intact. I count whitespace-only lines as blank, since a stray space should not decide whether a label is imported, and I allow any number of them. The one layout that works today, a single empty line after a parked label, still works.

The hole itself is built as before. The fixed settings and the call that rebases X on the panel length stay as they are; the parsing merely reads from valueString instead of nextString, and the name comes from the waiting label. The check that skips header lines can stay too, because it runs before any of this and nothing is waiting at that point. The method summary has to change, since it says the values are on the line directly after the label.

There is a visible consequence to accept. Files affected by these faults now give different holes: some gain a final label, some replace a wrongly named hole with the right one, and some get a rotation that was cut off or zero before. As the caller probably derives a shift from the average of all holes, a recovered label may also influence that average, which is right, since it belongs to the drawing. Whether everything that uses RAngle copes with negative or fractional values still has to be checked, although nothing about a double suggests otherwise.

Tests should pin the two-line file with same-line values and no trailing line, expecting both labels in order. They should cover a label without values before a label with them, expecting only the second, and a label separated from its values by one and by two blank lines, both as the first label and as a later one. A label followed by an unrelated line and then coordinates should give no hole. For the angle, R90, R22.5, R-22.5 and no R at all should give 90, 22.5, -22.5 and 0. The ordinary layout, with each label followed directly by its value line, belongs there as well, to show that it reads the same as before.

@@ -150,7 +150,9 @@
         }
         /// <summary>
         /// Reads .anc text where a MSG"name" line carries X and Y, and optionally R, itself or on
-        /// the line after it. Only such labels produce holes. Other lines are skipped.
+        /// the next line that is not blank. Each label uses only its own values. When another
+        /// label, or a line without X and Y, comes before them, the label produces no hole. Other
+        /// lines are skipped.
         /// </summary>
         private static bool ReadAncToHole(string sourceFilePath, CBasePanel panel, List<CBaseHole> retHoles, OriginLocation originLocation)
         {
@@ -177,9 +179,9 @@
                 // -12.5. The first match in the text is the one used.
                 Regex reX = new Regex(@"X([-+]?\d+(?:\.\d+)?) *");
                 Regex reY = new Regex(@"Y([-+]?\d+(?:\.\d+)?) *");
-                // R takes only the digits directly after the first R in the text. An R with no
-                // digits gives an empty group, which TryParse turns into 0.
-                Regex reR = new Regex(@"R(\d*)");
+                // R accepts the same number form as X and Y, so R-22.5 gives -22.5. An R without a
+                // number directly after it does not match, and the angle is then 0.
+                Regex reR = new Regex(@"R([-+]?\d+(?:\.\d+)?)");
 
                 // The header patterns need at least two digits in the quoted value, such as
                 // BoardLength "600".
@@ -191,10 +193,10 @@
                 using (StreamReader streamReader = new StreamReader(sourceFilePath, Encoding.Default))
                 {
                     string reader;
-                    // Holds a line that was already read but not yet handled. When it is set, the
-                    // next pass processes it and keeps the freshly read line in nextString as the
-                    // line after it.
-                    string lastMessageString = string.Empty;
+                    // Name of the label that still needs its X and Y, or null when no label is
+                    // waiting. An empty name is a valid label, so only null means none. Lines are
+                    // never read ahead, so the last line is handled like any other.
+                    string waitingLabel = null;
                     bool startReadHole = false;
                     while ((reader = streamReader.ReadLine()) != null)
                     {
@@ -208,41 +210,42 @@
                         else
                         {
                             startReadHole = true;
-                            string nextString = string.Empty;
-                            if (!string.IsNullOrEmpty(lastMessageString))
+                            // The text that may hold the values: the whole line, or for a MSG line
+                            // only the part after the name.
+                            string valueString = reader;
+                            Match messageMatch = reMessage.Match(reader);
+                            if (messageMatch.Success)
                             {
-                                nextString = reader;
-                                reader = lastMessageString;
+                                // A new label replaces one that is still waiting, so a label
+                                // without values never takes those of the label after it.
+                                waitingLabel = messageMatch.Groups[1].ToString();
+                                // The name itself may contain X or Y, so it is cut off here.
+                                valueString = reader.Substring(messageMatch.Length);
                             }
-                            if (reMessage.IsMatch(reader))
+                            else if (string.IsNullOrWhiteSpace(reader))
                             {
-                                // XY values after the name on the MSG line itself are used first.
-                                string restString = reader.Substring(reMessage.Match(reader).Length);
-                                // When the MSG line itself carries both X and Y after the name,
-                                // those values are used. Otherwise the carried line supplies them,
-                                // or if there is none, a newly read line does.
-                                bool isSameLine = reX.IsMatch(restString) && reY.IsMatch(restString);
-                                // Keeps the carried line so that it is not lost when the MSG
-                                // line's own values are used.
-                                string pendingString = nextString;
-                                nextString = isSameLine ? restString : (string.IsNullOrEmpty(nextString) ? streamReader.ReadLine() : nextString);
-
-                                // At end of file nextString is null, and no hole is made.
-                                if (nextString != null && reX.IsMatch(nextString) && reY.IsMatch(nextString))
+                                // Blank lines between a label and its values do not matter.
+                                continue;
+                            }
+
+                            // Values without a waiting label belong to nothing and are dropped.
+                            if (waitingLabel != null)
+                            {
+                                if (reX.IsMatch(valueString) && reY.IsMatch(valueString))
                                 {
                                     CBaseHole item = new CBaseHole();
-                                    item.LabelName = reMessage.Match(reader).Groups[1].ToString();
+                                    item.LabelName = waitingLabel;
                                     item.LabelBaseDir = labelBaseDir;
 
                                     double temChar;
-                                    double.TryParse(reX.Match(nextString).Groups[1].ToString(), out temChar);
+                                    double.TryParse(reX.Match(valueString).Groups[1].ToString(), out temChar);
                                     item.CenterPoint.X = UpdateActualX(temChar, panel.Length, originLocation);
 
 
-                                    double.TryParse(reY.Match(nextString).Groups[1].ToString(), out temChar);
+                                    double.TryParse(reY.Match(valueString).Groups[1].ToString(), out temChar);
                                     item.CenterPoint.Y = UpdateActualY(temChar, panel.Width, originLocation);
 
-                                    double.TryParse(reR.IsMatch(nextString) ? reR.Match(nextString).Groups[1].ToString() : "0", out item.RAngle);
+                                    double.TryParse(reR.IsMatch(valueString) ? reR.Match(valueString).Groups[1].ToString() : "0", out item.RAngle);
 
                                     // Every hole gets the same fixed type, plane, depth, diameter
                                     // and status. Only the label, centre and RAngle come from the
@@ -259,27 +262,15 @@
                                     item.LabelIndex = retHoles.Count + 1;
                                     retHoles.Add(item);
 
-                                    // After a hole, the next line to examine is the pending
-                                    // carried line if the values came from the MSG line. Otherwise
-                                    // it is a newly read line, and a null at end of file counts as
-                                    // nothing carried.
-                                    lastMessageString = isSameLine && !string.IsNullOrEmpty(pendingString) ? pendingString : streamReader.ReadLine();
+                                    // The label has its hole, so later values are not for it.
+                                    waitingLabel = null;
                                 }
-                                else
+                                else if (!messageMatch.Success)
                                 {
-                                    // A MSG line without usable values passes the line it looked
-                                    // at on, so that line is examined as the next candidate.
-                                    lastMessageString = nextString;
-                                    continue;
-
+                                    // The line after the label has no usable values, so the label
+                                    // is given up. A MSG line without values keeps waiting.
+                                    waitingLabel = null;
                                 }
-
-                            }
-                            else
-                            {
-                                // A non-MSG line is dropped. If it was a carried line, the fresh
-                                // line read on this pass becomes the next carried one.
-                                lastMessageString = nextString;
                             }
 
                         }
